The opacity gear control's label goes blank in two different situations: when there is no single opacity value to show, and when opacity is not available at all. A user looking at the label cannot tell these apart, and a form has no way to put anything there instead.

Let a form choose, in the designer or in code, a text for each of the two situations. Changing a text while its situation is on display should update the label at once. Forms that set nothing must keep the blank label, and the percentage must read as it does today.

The label under this control has one useful form today: Info writes a whole percentage into TextLine2. Everything else goes through ClearInfo, which writes an empty string. OnUpdateValueAndState reaches ClearInfo by two routes. One is the branch for a state other than Equal, where SetUndefined is called first. The other is the branch where opacity is not enabled, where Enabled and Checked are both set to false first.

Those two routes mean quite different things. In the first, opacity works but there is no one number that describes it. In the second, opacity cannot be used at the moment. Because both end in the same ClearInfo call, the label loses the distinction, even though the code has just established it. The rest of the control probably gives some visual hint, but the line of text that exists to explain the opacity says nothing in either case.

The cause is therefore not missing information but a helper that is too general. ClearInfo does not know why it is being called. I replace it with two helpers, InfoUndefined and InfoDisabled, each of which writes its own configurable text. ClearInfo is private and both of its calls are replaced, so nothing is left that needs it.

I could hard-code a word for each case, which would be shorter. I decide against that, since it would change the label on every form that uses the control, and it would fix a language and a length that may not suit the space available. Two string properties that default to empty leave the decision to the form. I mark them Localizable because they hold user-facing words, and give them a category and a description so that they make sense in the property grid. System.ComponentModel is already imported, so the attributes need nothing new.

Compatibility rests on those defaults. ProfessionalForm's designer code creates the component with its components container and keeps it in the opacityGear field; that constructor is untouched. With neither property assigned, the undefined branch writes an empty string and the disabled branch writes an empty string, just as ClearInfo does. The DefaultValue attribute also tells the designer that an empty text need not be written into the form's generated code.

A concrete case makes the difference plain. Suppose a form sets the undefined text to "Mixed" and the disabled text to "n/a". Under the present lines, a state other than Equal gives a label of "" and a disabled opacity also gives "". Under the new lines the first gives "Mixed" and the second gives "n/a". A value of 0.5 passed to Info gives "50%" before and after, because the format call and its cast are left alone.

The properties can also be assigned late, for instance when a form switches language while it is open. If a setter only stored the string, the label would keep the old words until the next opacity update. Calling Refresh from the setter is the obvious answer, but I avoid it: designer code probably assigns properties before a window manager is attached, and a full read of the current opacity at that moment is something I do not want to depend on.

Instead the component remembers which kind of label it wrote last, in a small private enum. Each helper records its own state as it writes. A setter compares that state with the one it serves and rewrites the label only on a match. So changing the disabled text while "50%" is displayed stores the new text and leaves "50%" in place, while changing it during the disabled state shows the new words immediately. It needs no access to the window manager at all.

The enum starts at None, which covers the time before any update has happened. In that state neither setter touches TextLine2, so assigning the properties during form initialisation cannot put a premature message on the control. The fields have initialisers, and C# runs those before the base constructor body, so the texts are already empty strings rather than null even if the base class were to trigger an update while it is being constructed.

Null deserves a thought as well, because code can assign it to a string property. I do not know that TextLine2 treats null and an empty string alike, and today these two branches only ever give it an empty string. The setters therefore turn null into an empty string. A caller who assigns null gets a blank label and reads back an empty string, which seems the natural meaning of clearing the text.

Two comments need attention. The one above the state check says that a state other than Equal clears the label, which stops being true once a form supplies a text, so it has to speak of the undefined text instead. The summary at the top of the file mentions only a percentage label, and it should say where the words come from when there is no percentage. The remark about the cast cutting off the fraction stays correct and I leave it as it is.

Tests should pin down the defaults first: with nothing assigned, both non-percentage states give an empty label. Then, with two distinct texts, each state should show its own, and returning to an Equal state should bring back the percentage. For the setters, I want one check that assigning the text of the current state changes the label at once, one that assigning the other text does not, and one that an assignment before the first update leaves the label alone. Assigning null should behave as an empty text. Whether a long text fits the space on the control still has to be checked on a real form, since that depends on how the base component lays out its lines.

@@ -2,7 +2,8 @@
  * Links a numeric gear control to the window manager's opacity. Moving the control sends the new
  * value out as opacity info. When the window manager reports an opacity change, the control calls
  * Refresh. OnUpdateValueAndState then reads the current opacity back into the value, the checked
- * state and a percentage label.
+ * state and a percentage label. When there is no single percentage to show, the label takes the
+ * text of UndefinedText or DisabledText, which are both empty unless a form sets them.
  */
 using System;
 using System.ComponentModel;
@@ -25,18 +26,79 @@
 		{
 		}
 
+		// Which kind of text the label holds now. None means that nothing has been written yet.
+		enum LabelState
+		{
+			None,
+			Percent,
+			Undefined,
+			Disabled
+		}
+
+		LabelState labelState = LabelState.None;
+		string undefinedText = "";
+		string disabledText = "";
+
+		/// <summary>
+		/// The label text while there is no single opacity value to show. Null counts as empty.
+		/// </summary>
+		[Category( "Appearance" )]
+		[DefaultValue( "" )]
+		[Localizable( true )]
+		[Description( "The label text while there is no single opacity value to show." )]
+		public string UndefinedText
+		{
+			get { return undefinedText; }
+			set
+			{
+				undefinedText = value ?? "";
+				if( labelState == LabelState.Undefined )
+				{
+					InfoUndefined();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The label text while opacity is not available. Null counts as empty.
+		/// </summary>
+		[Category( "Appearance" )]
+		[DefaultValue( "" )]
+		[Localizable( true )]
+		[Description( "The label text while opacity is not available." )]
+		public string DisabledText
+		{
+			get { return disabledText; }
+			set
+			{
+				disabledText = value ?? "";
+				if( labelState == LabelState.Disabled )
+				{
+					InfoDisabled();
+				}
+			}
+		}
+
 		/// <summary>
 		/// The cast cuts off the fraction rather than rounding, so 0.755 becomes (int)75.5 = 75 and
 		/// shows "75%", and the maximum of 2 shows "200%".
 		/// </summary>
 		void Info( decimal value )
 		{
+			labelState = LabelState.Percent;
 			TextLine2 = string.Format( "{0}%", (int)( value * 100 ) );
 		}
 
-		void ClearInfo()
+		void InfoUndefined()
 		{
-			TextLine2 = "";
+			labelState = LabelState.Undefined;
+			TextLine2 = undefinedText;
+		}
+
+		void InfoDisabled()
+		{
+			labelState = LabelState.Disabled;
+			TextLine2 = disabledText;
 		}
 
 		void wm_OpacityInfoChanged( object sender, NotifyArgs e )
@@ -86,8 +148,8 @@
 				ValueState state = info.OpacityState;
 				Enabled = true;
 				
-				// A state other than Equal leaves the value undefined and clears the label instead
-				// of showing one number.
+				// A state other than Equal leaves the value undefined and puts UndefinedText in the
+				// label instead of showing one number.
 				if( state == ValueState.Equal )
 				{
 					// The control counts as checked only when the opacity is more than 0.01 away
@@ -100,14 +162,14 @@
 				else
 				{
 					SetUndefined();
-					ClearInfo();
+					InfoUndefined();
 				}
 			}
 			else
 			{
 				Enabled = false;
 				Checked = false;
-				ClearInfo();
+				InfoDisabled();
 			}
 		}
 
